The full-scale similarity check for fixed-limit alarms gives wrong answers in two cases. Two alarms with one limit each and equal regions count as similar wherever those limits sit in their display ranges. Alarms with the same relative limits listed in a different order count as different, although the plain similarity check ignores limit order. Every limit should count, including a lone one, and the order of the limits should not matter. Regions must still match in sequence, and alarms without any limits stay similar as today. Otherwise alarms are matched that have nothing in common, or real matches are missed.

IsSimilarFsd is meant to say whether two alarms sit at the same relative places in the full display ranges of their data entities. It turns each limit into a fraction of the range and compares the fractions with AlmostEquals. The arithmetic is sound, but the loop around it is not. It runs while i is below the limit count minus one and looks at limit i together with limit i + 1. With two or more limits every limit gets covered, the inner ones twice. With exactly one limit the bound is zero, the body never runs and the method falls through to return true.

Take an alarm on a range of 0 to 200 with the single limit 50, and another on a range of 0 to 100 with the single limit 80, with equal regions. The fractions are 0.25 and 0.8, so these alarms have nothing in common on a relative scale. Under the present lines neither fraction is ever computed and the answer is true. With every limit compared, 0.25 meets 0.8 and the answer is false. Put the second limit at 25 instead and both fractions are 0.25, so the answer is still true, this time for a reason.

The second problem is order. The present lines pair limits by index, as their own comment says, while the file header promises that IsSimilar treats limits regardless of order. Take limits 50 and 150 on 0 to 200, and limits 75 and 25 on 0 to 100. The fractions are 0.25 and 0.75 against 0.75 and 0.25. Today the first step compares 0.25 with 0.75 and returns false. With both sides sorted, 0.25 meets 0.25 and 0.75 meets 0.75, and the answer is true. The order in which someone entered the limits says nothing about where the alarm triggers, so I want both checks to agree on that.

The smallest repair would be to drop the minus one from the bound, but the body reads index i + 1 and would then run off the end of the list. A special case for a single limit would work, yet it would leave a second copy of the formula beside the pairwise one. The look-ahead to the next limit buys nothing, because each limit can be judged alone. So I prefer to compute all fractions of each alarm up front, sort them, and walk the two lists once, one element per step. That covers one limit and many limits in the same way, and the sorting fits in naturally.

What to sort by deserves a thought. Sorting the limits by their raw Value would be tempting, but the limits go through ConvertToReference before use, which suggests that they may carry different units. The raw numbers could then give a different order from the converted ones. Sorting the finished fractions avoids that question, since they are the very numbers being compared. It also holds if a display range should run downwards, because both lists are ordered on the same relative scale.

I keep the formula itself as it is: limit minus minimum, divided by maximum minus minimum, all in reference units, and the same AlmostEquals call with the first alarm's number as receiver. The width of each range is computed once and named, so the formula is easier to read. I let the compiler infer the element type of the lists, since the number type behind Value is defined elsewhere. Sorting should not break a match that holds today by index: if the numbers agree pairwise within a tolerance, they also agree after both sides are put in ascending order.

The walk over the two lists needs them to have equal length, and the count check earlier in the method guarantees this by returning false on a mismatch. I add a comment there, because the loop now leans on it openly. The region comparison stays a strict sequence comparison, and I say so in a comment too, so that nobody reads the new freedom for limits as covering regions. The header needs to state the new rule as well, and that this check leaves the preferred rectifiers out.

Two edge cases remain. Alarms with no limits at all yield two empty lists, so the loop does not run and the result is still true, provided the regions match. A display range of zero width has no meaningful fraction; the division already exists today for two or more limits, and a lone limit now goes through it as well. With floating-point values that probably ends in a number that matches nothing, so such a pair would turn from similar to not similar. I accept that, as there is no relative position to compare.

The server, Xtran, Hydro and Xmc alarm classes all pass themselves and the other alarm to this method, so signature and return type stay put and only the two described answers shift. Tests should pin down the single limit with equal and with unequal fractions, two limits in swapped order, two limits where only one fraction differs, alarms without limits, and swapped regions, which must still give false.

@@ -2,7 +2,9 @@
  * Decides whether two fixed-limit alarms are similar in one of two ways. IsSimilar requires equal
  * region sequences and the same limits regardless of order, plus matching preferred rectifiers.
  * IsSimilarFsd instead compares each limit as a fraction of its static data entity's full display
- * range, so alarms on entities with different ranges can still match.
+ * range, so alarms on entities with different ranges can still match. Every limit counts, even a
+ * single one, and again their order does not matter. The regions must be equal sequences here too,
+ * while the preferred rectifiers are left out.
  */
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -46,37 +48,40 @@
 				return false;
 			}
 
+			// Equal limit counts are also what allows the limits to be paired one to one further down.
 			if (alarmB.Regions.Count() != alarmA.Regions.Count() || alarmB.Limits.Count() != alarmA.Limits.Count())
 			{
 				return false;
 			}
 
+			// The regions have to match in sequence; only the limits may come in any order.
 			if (!alarmB.Regions.SequenceEqual(alarmA.Regions))
 			{
 				return false;
 			}
 
 			var minValueA = dataEntityA.MinFullDisplayValue.ConvertToReference().Value;
-			var maxValueA = dataEntityA.MaxFullDisplayValue.ConvertToReference().Value;
+			var rangeA = dataEntityA.MaxFullDisplayValue.ConvertToReference().Value - minValueA;
 			var minValueB = dataEntityB.MinFullDisplayValue.ConvertToReference().Value;
-			var maxValueB = dataEntityB.MaxFullDisplayValue.ConvertToReference().Value;
+			var rangeB = dataEntityB.MaxFullDisplayValue.ConvertToReference().Value - minValueB;
 
-			// Limits are paired by index, unsorted. Example: range 0–200 with limit 50 gives 0.25,
-			// and range 0–100 with limit 25 also gives 0.25, so they match. With zero or one limit
-			// the loop never runs and the result is true.
-			for (var i = 0; i < alarmB.Limits.Count() - 1; i++)
+			// Each limit becomes a fraction of its own display range. Example: range 0–200 with
+			// limit 50 gives 0.25, and range 0–100 with limit 25 also gives 0.25, so they match.
+			// The fractions are sorted rather than the raw limits, because only the converted
+			// values are certain to share one unit.
+			var fractionsA = alarmA.Limits
+				.Select(l => (l.ConvertToReference().Value - minValueA) / rangeA)
+				.OrderBy(f => f)
+				.ToList();
+			var fractionsB = alarmB.Limits
+				.Select(l => (l.ConvertToReference().Value - minValueB) / rangeB)
+				.OrderBy(f => f)
+				.ToList();
+
+			// Without any limits the loop never runs and the result is true.
+			for (var i = 0; i < fractionsB.Count; i++)
 			{
-				var limitA = alarmA.Limits[i].ConvertToReference().Value;
-				var nextLimitA = alarmA.Limits[i + 1].ConvertToReference().Value;
-				var percentA = (limitA - minValueA) / (maxValueA - minValueA);
-				var nextPercentA = (nextLimitA - minValueA) / (maxValueA - minValueA);
-
-				var limitB = alarmB.Limits[i].ConvertToReference().Value;
-				var nextLimitB = alarmB.Limits[i + 1].ConvertToReference().Value;
-				var percentB = (limitB - minValueB) / (maxValueB - minValueB);
-				var nextPercentB = (nextLimitB - minValueB) / (maxValueB - minValueB);
-
-				if (!percentA.AlmostEquals(percentB) || !nextPercentA.AlmostEquals(nextPercentB))
+				if (!fractionsA[i].AlmostEquals(fractionsB[i]))
 				{
 					return false;
 				}
